The referral destination search dialog gives no feedback about what a search found. When nothing matches, the list simply stays empty, and the user cannot tell whether the search ran. OK is always enabled, so the dialog can close with OK and no choice at all. Double-clicking empty space in the list does the same. The dialog should show a short line saying how many matches the last search returned. OK should only be available while a match is selected, and a lone match should be picked straight away. Callers then get a real choice when the result is OK.

The dialog has a single search box, a Search button that is also the AcceptButton, a list of matches, and OK and Cancel buttons. Search sends the target type and the typed text to the SEARCH REFERRED TO call. It clears the list and adds one ProviderModel per parsed record. OK carries DialogResult.OK, so clicking it closes the dialog with OK whether or not anything in the list is selected. The list's DoubleClick is wired straight to buttonOk_Click, which also sets OK and closes without looking at the selection. SelectedReferralTo returns null when no ProviderModel is selected.

Two gaps follow. First, after a search the only sign of the outcome is the list contents. An empty list looks the same whether the search found nothing or never ran. Second, the dialog can report OK with no choice behind it, either by clicking OK or by double-clicking blank space below the items. A ListBox does not change its selection on a click in empty space, so after a search that selected nothing, a double-click there closes with OK and SelectedReferralTo gives null. The add-referral view calls SelectedReferralTo after the dialog, so it probably has to guard against a null that an OK result should never carry.

I want a status line that reports the count of the last search, an OK button that is enabled only while a match is selected, and a double-click that accepts only when there is a selection. For the common case of a single hit, selecting it automatically saves the user a click and makes OK usable at once. These all serve one goal: the dialog should make clear what was found and let the user accept only a real choice.

For the status line I add a Label, labelStatus, in the free space to the left of the buttons. The buttons start at x 181 on the row at y 312, so a label at (9, 318) that is 166 wide fits without touching ClientSize. It starts with a hint to type text and press Search. After each search it shows "No matches found.", "1 match found." or the count followed by " matches found.". The text comes from a small static StatusText helper so the wording lives in one place.

For OK I set buttonOk.Enabled to false in InitializeComponent. An UpdateOkButton method sets Enabled to whether listBoxMatches.SelectedItem is non-null, and it runs from the list's SelectedIndexChanged. I also call it explicitly at the end of the search handler. Clearing the items and then possibly setting SelectedIndex may or may not raise SelectedIndexChanged in every path, and an explicit call removes the doubt. Because a disabled button cannot be clicked, its DialogResult no longer closes the dialog without a choice. I do not need to rewire the button itself.

For the double-click I could put a selection check inside buttonOk_Click. That method is the OK action, though, and keeping it unconditional is clearer. Instead the list's DoubleClick goes to a new listBoxMatches_DoubleClick. It returns early when SelectedItem is null and otherwise forwards to buttonOk_Click. If a match was selected earlier and the user double-clicks blank space, the dialog accepts that match. That matches what the OK button would do at that moment, so I accept it.

Auto-selecting a single match happens only when Items.Count is exactly 1 after filling the list. With several matches I leave the selection empty, so the user has to pick one deliberately rather than take the first row by accident. Cancel and the Escape key are untouched. Enter still triggers Search because AcceptButton stays buttonSearch. Changing that would alter how people already use the dialog, and the task does not ask for it.

Take the search text "SMI" when the call returns two records such as "12^SMITH~15^SMILEY". That probably parses into two matches. Today the list shows both, OK is clickable immediately, and clicking it returns OK with SelectedReferralTo giving null. With the change the status reads "2 matches found.", OK stays grey until one of the two is clicked, and then it returns that ID and name. If the call returns an empty string, the list is empty either way. Today nothing else changes on screen. With the change the status reads "No matches found." and OK remains disabled.

For a single record like "12^SMITH", today the user must click the row before OK means anything. With the change the row is already selected, the status reads "1 match found." and OK is enabled, so Enter on the OK button or a click finishes at once. If the user then runs a new search that returns nothing, the list is cleared, the selection goes with it, and UpdateOkButton disables OK again.

The header comment describes the double-click behaviour and must be brought in line. It should mention the status line, the disabled OK, and that a double-click on empty space does nothing without a selection. Callers keep the same constructor and SelectedReferralTo signature. The difference they notice is that an OK result now always comes with a selection. A cancelled dialog can still leave SelectedReferralTo returning null, so existing null checks stay valid.

A test should pin down several things: OK is disabled when the dialog opens, it stays disabled after a search returning several matches until one is selected, a single-match search selects that row and enables OK, and an empty result shows "No matches found.". It should also check that double-clicking the list with nothing selected leaves the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Dialog that searches for a referral destination of the type passed to the constructor. Search,
  * which Enter also triggers because it is the AcceptButton, sends that type and the typed text to
- * BMC SEARCH REFERRED TO and refills the list with the parsed matches. Double-clicking a match
- * closes the dialog with OK, as the OK button does. The caller then reads the choice through
- * SelectedReferralTo.
+ * BMC SEARCH REFERRED TO and refills the list with the parsed matches. A status line under the
+ * list says how many matches the last search found, and a single match is selected at once. OK
+ * stays disabled until a match is selected. Double-clicking a match closes the dialog with OK, as
+ * the OK button does; double-clicking empty space in the list with nothing selected does nothing.
+ * The caller then reads the choice through SelectedReferralTo.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         private ListBox listBoxMatches;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelStatus;
 
         public ReferredToSearchForm(string targetType, ICSS_Session session)
         {
@@ -43,6 +46,34 @@
             listBoxMatches.Items.Clear();
             foreach (ProviderModel match in ProviderModel.Format(data))
                 listBoxMatches.Items.Add(match);
+            // A single match is selected at once so that OK can take it without another click.
+            if (listBoxMatches.Items.Count == 1)
+                listBoxMatches.SelectedIndex = 0;
+            labelStatus.Text = StatusText(listBoxMatches.Items.Count);
+            UpdateOkButton();
+        }
+
+        private static string StatusText(int count)
+        {
+            if (count == 0)
+                return "No matches found.";
+            if (count == 1)
+                return "1 match found.";
+            return count + " matches found.";
+        }
+
+        private void listBoxMatches_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is only available while a match is selected, so the dialog cannot close with OK and
+        /// no choice behind it.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = listBoxMatches.SelectedItem != null;
         }
 
         /// <summary>
@@ -63,6 +94,7 @@
             this.listBoxMatches = new ListBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             this.textBoxSearch.Location = new Point(9, 9);
             this.textBoxSearch.Name = "textBoxSearch";
@@ -75,8 +107,10 @@
             this.listBoxMatches.Location = new Point(9, 38);
             this.listBoxMatches.Name = "listBoxMatches";
             this.listBoxMatches.Size = new Size(374, 264);
-            this.listBoxMatches.DoubleClick += new EventHandler(this.buttonOk_Click);
+            this.listBoxMatches.DoubleClick += new EventHandler(this.listBoxMatches_DoubleClick);
+            this.listBoxMatches.SelectedIndexChanged += new EventHandler(this.listBoxMatches_SelectedIndexChanged);
             this.buttonOk.DialogResult = DialogResult.OK;
+            this.buttonOk.Enabled = false;
             this.buttonOk.Location = new Point(181, 312);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(98, 28);
@@ -86,10 +120,14 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(98, 28);
             this.buttonCancel.Text = "Cancel";
+            this.labelStatus.Location = new Point(9, 318);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(166, 16);
+            this.labelStatus.Text = "Type text and press Search.";
             this.AcceptButton = this.buttonSearch;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(392, 350);
-            this.Controls.AddRange(new Control[] { this.textBoxSearch, this.buttonSearch, this.listBoxMatches, this.buttonOk, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.textBoxSearch, this.buttonSearch, this.listBoxMatches, this.labelStatus, this.buttonOk, this.buttonCancel });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ReferredToSearchForm";
@@ -105,5 +143,14 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void listBoxMatches_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking empty space in the list raises this too; with nothing selected it
+            // must not close the dialog with OK.
+            if (listBoxMatches.SelectedItem == null)
+                return;
+            buttonOk_Click(sender, e);
+        }
     }
 }
